On the edit video screen, a finished upload puts the stored video data back into the metadata form. Anything the user has entered but not yet saved (description, date, video type or operation type) is silently replaced, and a later save then stores the old values.

An upload that completes while the screen is open should still bring in the new content address and video address. It must leave the form as it stands, whether or not the user has changed it. Opening the screen should fill the form from the video as it does today.

Initialize builds the metadata form, calls `WriteDataInto(this)` on the video and then subscribes to `Uploaded` with a handler that makes the same call again. The first call is right, because the form is new and has to be filled. The second is the problem. By then the form belongs to the user, and `WriteDataInto` does more than set addresses: in `PostingCaseVideo` it also calls `Init` on the description, date, video type and operation type fields with the values the video holds.

Suppose the stored description is "Left knee" and the user types "Left knee, after repair" while the file is still uploading. When `Uploaded` fires, the handler writes the whole video into this view model, so the description field is initialised to "Left knee" again. Nothing tells the user. Save copies the form back into the video, so pressing it now stores "Left knee". With the new handler the field still reads "Left knee, after repair" after the upload, and that is the text Save picks up.

The handler does have a purpose I must keep. An upload probably replaces a local preview and video address with remote ones, and the screen needs both. If `VideoUri` is a local file address before the upload and the video then holds a remote one, the present handler moves the property to the remote value, and the new one must do the same. `ContentUri` likewise has to emit the new address. So dropping the subscription is not an option; only the form part of the refresh has to go.

The neatest split would be a method on the video that writes addresses alone, but this change stays inside the view model. Another way is to point `Metadata` at a throwaway form while the video writes and then put the real one back. I don't like that, because I can't rule out that `Uploaded` arrives off the UI thread. A screen that reads `Metadata` at that moment would bind to the wrong form, and Save could validate it. Copying the field values out and back has the same window, and it would also need a line for every field the form gains later.

Instead I give the upload its own receiver: a second `EditVideoViewModel` that is never shown and has its own form. The video writes into it exactly as it would into the live one, its form absorbs the metadata, and only the addresses come across. The live `Metadata` is never touched, not even briefly. Building the receiver needs the navigation service and the alert presenter, which the constructor takes but does not keep, so both become fields next to `postingCase`.

`VideoUri` is a plain property, so I copy it once the write returns. `ContentUri` is a subject, so I forward it with a subscription, which also covers an address that is emitted after `WriteDataInto` has returned. The receiver is created once per Initialize call, not once per upload. Its form and the forwarding subscription both go into this view model's `Subscriptions`, so repeated uploads add nothing and everything ends together with the `Uploaded` subscription.

One behaviour shifts for an untouched form too: it is no longer written again after an upload. I accept that, since it was filled from the same video when the screen opened, and deciding whether a field counts as edited would bring in a rule the screen does not need. The operation type is looked up in the form's data source, so it is worth checking that this source is ready when Initialize runs and that nobody leaned on the upload to fill it late. The comment at the top of the class describes the full rewrite and has to change with the handler.

A test should initialise the view model with a video, change the description, let the video report an upload with new addresses, and assert that the description keeps the typed text while `VideoUri` and the latest `ContentUri` value are the new ones. A second upload in the same test should give the same result with newer addresses. A separate case should pin that Initialize alone still fills all four fields.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen for editing a video already attached to a case. Initialize takes the video,
- * builds its metadata form and writes the video's data into this model, and it writes the data
- * again whenever the video reports an upload. Save validates the form and stops if it is invalid;
+ * builds its metadata form and writes the video's data into this model. When the video reports an
+ * upload, only the content and video addresses are refreshed; the form keeps what the user has
+ * entered. Save validates the form and stops if it is invalid;
  * otherwise it attaches the picked file, copies the form back into the video and saves it. Delete
  * removes the video after the user confirms the prompt that StartDeleting shows. Both wrap their
  * call with unauthorized handling, fail-safe handling and logging. Initialize must run before Save
@@ -27,6 +28,8 @@
 {
     private PostingCaseVideo video;
     private readonly IPostingCase postingCase;
+    private readonly INavigationService navigationService;
+    private readonly IAlertPresenter alertPresenter;
     /// <summary>
     /// Replays only the most recent value, so a subscriber that arrives late still gets the current
     /// content address.
@@ -40,6 +43,8 @@
         IAlertPresenter alertPresenter)
     {
         this.postingCase = postingCase;
+        this.navigationService = navigationService;
+        this.alertPresenter = alertPresenter;
         Save = new AsyncOperation(async ct =>
         {
             // Validation runs before anything is copied, so an invalid form leaves the video
@@ -109,9 +114,36 @@
         // Subscriptions.
         Metadata = new VideoMetadataFormViewModel(postingCase, Subscriptions);
         parameters.WriteDataInto(this);
+        // From here on the form may hold unsaved input, so uploads are written into a separate
+        // receiver and never into this view model directly.
+        var uploadReceiver = CreateUploadReceiver();
         // The subscription is scoped to Subscriptions, so the refreshes stop when this view
         // model's subscriptions are disposed.
-        video.Uploaded.Subscribe(x => { video.WriteDataInto(this); }).InScopeOf(Subscriptions);
+        video.Uploaded.Subscribe(x => { RefreshAddresses(uploadReceiver); }).InScopeOf(Subscriptions);
+    }
+
+    /// <summary>
+    /// Creates a view model that is never shown. Its own form absorbs the metadata the video writes
+    /// after an upload, while its content address is passed on to this view model.
+    /// </summary>
+    private EditVideoViewModel CreateUploadReceiver()
+    {
+        var receiver = new EditVideoViewModel(postingCase, navigationService, alertPresenter)
+        {
+            Metadata = new VideoMetadataFormViewModel(postingCase, Subscriptions)
+        };
+        receiver.ContentUri.Subscribe(uri => { ContentUri.OnNext(uri); }).InScopeOf(Subscriptions);
+        return receiver;
+    }
+
+    /// <summary>
+    /// Takes over the addresses of the uploaded video and leaves <see cref="Metadata"/> alone.
+    /// </summary>
+    private void RefreshAddresses(EditVideoViewModel uploadReceiver)
+    {
+        // The content address arrives through the subscription made in CreateUploadReceiver.
+        video.WriteDataInto(uploadReceiver);
+        VideoUri = uploadReceiver.VideoUri;
     }
 
     public string Title => "Edit Video";
